Every kind of push notification repeats the same steps: start a background task, catch and log any failure, fetch the technician's device, then test whether that device can receive anything. The reachability test is copied into each sender, so a change to the rule or to failure handling has to be made in several places and can easily miss one. Rework this so each rule lives in one place. Titles, messages, notification types, recipients and log text must stay as they are, and callers must still return at once. A background failure should always reach the error log, including one while tracing starts.

The senders here differ in what they say, but not in how they get it delivered. SendNewServiceCallNotifications, SendTransferOrderStatusNotifications and SendMessageNotifications each open with Task.Factory.StartNew, wrap the work in a try block, and write the same "Android/iOS Exception SendNotifications : {0} at {1}" line when something goes wrong. The part that is really theirs, the title, message and type, sits inside that scaffolding.

The second repetition is the device test. The transfer sender, the chat sender and SendNewServiceCallNotification all create an empty DeviceTokenModel, overwrite it at once with the result of GetUserDeviceToken, and then check for null, an empty token and a device type above zero. The null check guards against something the lookup says it never returns. The other two checks are the actual rule for who can be notified, and that rule exists three times.

The cause is that GetUserDeviceToken hands back a model even when there is nothing usable in it, and leaves the caller to find that out. A new sender that forgets the test passes an unset token on to PushNotification. I would rather have the lookup give a plain answer: a model that can be sent to, or null. The senders then need only the null test, and the old three-part condition moves, unchanged in meaning, to the end of the lookup.

I keep the name and parameter of GetUserDeviceToken, since it is private and its job is the same. Only the contract changes, so its summary has to change with it: "always returns a model, never null" would be the opposite of the truth. The check runs on the model after decryption, which matches what the senders test today. A token that decrypts to an empty string therefore still means no notification.

For the background part I want one private helper, RunInBackground, that takes an Action, starts the task, and logs whatever escapes from it. It keeps the current log format exactly, because somebody may search for that text. It discards the task just as the present lines do, so the public methods still return at once and still give the caller no sign of success or failure.

All three background senders also begin with FindFirstOrDefaultCompany, so it is tempting to let the helper fetch the company and pass it in. I decide against that. In the transfer sender the lookup happens inside the try block that belongs to the APM transaction, so a failed lookup is captured there. Moving it into the helper would take it out of the trace. The helper stays unaware of what the work is, and each sender keeps its company lookup as its first step, on the background thread.

I also consider a single delivery method that takes a title, message and type and does the rest. Two things speak against it. The chat sender passes conversionId as an extra argument to SendNotification, while the others use the shorter call, and I don't want to guess what the shorter call supplies in its place. The transfer sender also works out its texts only once it has a device, so passing finished texts in would evaluate actionType for technicians who get nothing today.

That last point is easy to see with values. Take a null actionType and a technician with no token. Today the condition fails, actionType.ToLower() is never reached, and nothing is logged. With the null test in the same position the result is identical. Had the texts been built first, the same call would start to write an error. So the if block stays where it is, and only its condition gets shorter.

Now take a null actionType and a technician who does have a device. Today ToLower throws, the catch block captures the exception on the transaction and writes the log line, and the finally block ends the transaction. Under the new lines the catch block captures the exception and rethrows it with a bare throw, the finally block ends the transaction, and RunInBackground writes the same line once. The log entry now comes after the transaction ends instead of before, which I consider harmless. It matters that the local logging call goes away, otherwise the failure would appear twice.

There is one difference I do want. The transfer sender calls StartTransaction before its try block, so an exception from that call today ends up on a discarded task and nobody logs it. With the helper wrapped around the whole body, it is caught and logged like any other failure. The notification itself is lost in that case, exactly as it is now, but it no longer disappears silently.

The chat sender loses a level of nesting and nothing else. An unknown receiver still becomes technician id 0, and an unknown sender still gives an empty name. The preview rule is untouched: "see you at the office at nine" has seven parts, so both the present and the new lines produce "see you at the office...", while "see you at nine" has four and goes out whole. notificationMessage is still reassigned inside the lambda, which is fine for an ordinary parameter.

SendNewServiceCallNotification gets the shorter condition but not the background helper. It receives its company from whoever calls it, and SendNewServiceCallNotifications already puts it on a background task. Starting another task inside it would hide failures from any caller that runs it directly and probably expects the exception. Its message and title are unaffected.

Two comments need care besides the summary of the lookup. The remark about a null actionType says the exception is logged by the catch, and the one in the catch block says the exception is recorded and logged there. Both would mislead once logging moves, so they should name RunInBackground. The note on why the company lookup runs inside the task stays true and stays put.

A test should pin down the reachability rule first: a stored token with device type 1 gives a model, while a missing technician, a missing user, an empty token, a token that decrypts to nothing and a device type of 0 all give null and no send. For the background path it should check that one failing send writes exactly one log line in the existing format, that nothing is thrown to the caller, and that a failing transfer still captures the exception and ends its transaction. The static logger and the directly constructed PushNotification make this awkward to isolate, so some of it probably has to be an integration check.

@@ -31,19 +31,12 @@
         /// </summary>
         public void SendNewServiceCallNotifications(int technicianId, string callNumber, string callNotes)
         {
-            _ = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // The company lookup runs inside the task, so its cost and its failures stay
-                    // off the caller's thread.
-                    Company company = BO.PrivilixObjects.CreateCompaniesObject().FindFirstOrDefaultCompany();
-                    this.SendNewServiceCallNotification(technicianId, callNumber, callNotes, company);
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(new TextPublishData(string.Format("Android/iOS Exception SendNotifications : {0} at {1}", ex.Message, System.DateTime.Now)));
-                }
+            RunInBackground(() =>
+            {
+                // The company lookup runs inside the task, so its cost and its failures stay
+                // off the caller's thread.
+                Company company = BO.PrivilixObjects.CreateCompaniesObject().FindFirstOrDefaultCompany();
+                this.SendNewServiceCallNotification(technicianId, callNumber, callNotes, company);
             });
         }
         /// <summary>
@@ -69,7 +62,7 @@
         }
         public void SendTransferOrderStatusNotifications(int technicianId, string itemName, string sourceTechnicianName, string destinationTechnicianName, string actionType)
         {
-            _ = Task.Factory.StartNew(() =>
+            RunInBackground(() =>
             {
                 // One APM transaction spans each send, and the finally block ends it even when
                 // sending fails.
@@ -77,16 +70,16 @@
                 try
                 {
                     Company company = BO.PrivilixObjects.CreateCompaniesObject().FindFirstOrDefaultCompany();
-                    DeviceTokenModel dm = new DeviceTokenModel();
-                    dm = this.GetUserDeviceToken(technicianId);
+                    DeviceTokenModel dm = this.GetUserDeviceToken(technicianId);
                     string notificationType = string.Empty;
-                    if (dm != null && !string.IsNullOrEmpty(dm.DeviceToken) && dm.DeviceType > 0)
+                    if (dm != null)
                     {
                         string title = string.Empty;
                         string message = string.Empty;
                         // actionType is compared case-insensitively; delete, reject and accept
                         // pick their own texts, and anything else is treated as a transfer
-                        // request. A null actionType throws here and is logged by the catch.
+                        // request. A null actionType throws here and is logged by
+                        // RunInBackground.
                         if (actionType.ToLower() == "delete")
                         {
                             notificationType = Common.enumNotificationType.delete_transfer.ToString();
@@ -121,10 +114,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded on the APM transaction and logged; nothing reaches
-                    // the caller.
+                    // The exception is recorded on the APM transaction here and logged by
+                    // RunInBackground; nothing reaches the caller.
                     apmTransaction.CaptureException(ex);
-                    logger.WriteErrorLog(new TextPublishData(string.Format("Android/iOS Exception SendNotifications : {0} at {1}", ex.Message, System.DateTime.Now)));
+                    throw;
                 }
                 finally
                 {
@@ -134,40 +127,32 @@
         }
         public void SendMessageNotifications(string userId, string senderUserID, string notificationMessage, string conversionId)
         {
-            _ = Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Company company = BO.PrivilixObjects.CreateCompaniesObject().FindFirstOrDefaultCompany();
-                    var technicianClass = BO.PrivilixObjects.CreateTechniciansObject();
-                    var receiverTechnician = technicianClass.FindTechnicianByUserId(userId);
-                    var senderTechnician = technicianClass.FindTechnicianByUserId(senderUserID);
-                    // An unknown receiver falls back to technician id 0. An unknown sender, or one
-                    // with no name, gives an empty sender name, so the title is just the resource
-                    // text.
-                    int receiverTechnicianID = (receiverTechnician != null) ? receiverTechnician.Technician_ID : 0;
-                    string senderName = (senderTechnician != null && senderTechnician.PrefFullName != null) ? senderTechnician.PrefFullName : string.Empty;
-                    // Messages of more than five whitespace-separated parts are cut to the first
-                    // five plus an ellipsis, e.g. "see you at the office at nine" becomes "see you
-                    // at the office..."; consecutive spaces count as empty parts.
-                    if (notificationMessage != null && notificationMessage.Split().Length > 5)
-                    {
-                        notificationMessage = string.Join(" ", (notificationMessage.Split().Take(5).ToArray())) + "...";
-                    }
-                    DeviceTokenModel dm = new DeviceTokenModel();
-                    dm = this.GetUserDeviceToken(receiverTechnicianID);
-                    if (dm != null && !string.IsNullOrEmpty(dm.DeviceToken) && dm.DeviceType > 0)
-                    {
-                        string title = ResourceNotification.NewMessage_Title + senderName;
-                        string notificationType = enumNotificationType.new_message.ToString();
-                        PushNotification pushNotification = new PushNotification(company);
-                        // conversionId is passed through as the conversation id of the payload.
-                        pushNotification.SendNotification(dm.DeviceType, dm.DeviceToken, notificationMessage, title, notificationType, conversionId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(new TextPublishData(string.Format("Android/iOS Exception SendNotifications : {0} at {1}", ex.Message, System.DateTime.Now)));
+            RunInBackground(() =>
+            {
+                Company company = BO.PrivilixObjects.CreateCompaniesObject().FindFirstOrDefaultCompany();
+                var technicianClass = BO.PrivilixObjects.CreateTechniciansObject();
+                var receiverTechnician = technicianClass.FindTechnicianByUserId(userId);
+                var senderTechnician = technicianClass.FindTechnicianByUserId(senderUserID);
+                // An unknown receiver falls back to technician id 0. An unknown sender, or one
+                // with no name, gives an empty sender name, so the title is just the resource
+                // text.
+                int receiverTechnicianID = (receiverTechnician != null) ? receiverTechnician.Technician_ID : 0;
+                string senderName = (senderTechnician != null && senderTechnician.PrefFullName != null) ? senderTechnician.PrefFullName : string.Empty;
+                // Messages of more than five whitespace-separated parts are cut to the first
+                // five plus an ellipsis, e.g. "see you at the office at nine" becomes "see you
+                // at the office..."; consecutive spaces count as empty parts.
+                if (notificationMessage != null && notificationMessage.Split().Length > 5)
+                {
+                    notificationMessage = string.Join(" ", (notificationMessage.Split().Take(5).ToArray())) + "...";
+                }
+                DeviceTokenModel dm = this.GetUserDeviceToken(receiverTechnicianID);
+                if (dm != null)
+                {
+                    string title = ResourceNotification.NewMessage_Title + senderName;
+                    string notificationType = enumNotificationType.new_message.ToString();
+                    PushNotification pushNotification = new PushNotification(company);
+                    // conversionId is passed through as the conversation id of the payload.
+                    pushNotification.SendNotification(dm.DeviceType, dm.DeviceToken, notificationMessage, title, notificationType, conversionId);
                 }
             });
         }
@@ -177,9 +162,8 @@
         /// </summary>
         private void SendNewServiceCallNotification(int technicianId, string callNumber, string callNotes, Company comp)
         {
-            DeviceTokenModel dm = new DeviceTokenModel();
-            dm = this.GetUserDeviceToken(technicianId);
-            if (dm != null && !string.IsNullOrEmpty(dm.DeviceToken) && dm.DeviceType > 0)
+            DeviceTokenModel dm = this.GetUserDeviceToken(technicianId);
+            if (dm != null)
             {
                 string message = "You have been assigned to Service Call " + callNumber + ".";
                 string title = "New Service Call";
@@ -189,9 +173,10 @@
             }
         }
         /// <summary>
-        /// Always returns a model, never null. Its token and type are left unset when the
-        /// technician or user is missing or the user has no token, and the callers' token and type
-        /// checks then reject it. The stored token is decrypted before use.
+        /// The one place that decides whether a technician can be notified. Returns null when the
+        /// technician or user is missing, the token is empty before or after decryption, or the
+        /// device type is zero or less. A returned model always holds a decrypted token and a
+        /// usable type, so callers only check for null.
         /// </summary>
         private DeviceTokenModel GetUserDeviceToken(int technicianId)
         {
@@ -206,7 +191,28 @@
                     receiverDeviceData.DeviceToken = EncryptAndDecrypt.Decrypt(user.DeviceToken);
                 }
             }
-            return receiverDeviceData;
+            // The token is checked again here because decryption may leave it empty.
+            bool isReachable = !string.IsNullOrEmpty(receiverDeviceData.DeviceToken) && receiverDeviceData.DeviceType > 0;
+            return isReachable ? receiverDeviceData : null;
+        }
+        /// <summary>
+        /// Starts the given send on a background task and returns at once. Any exception the send
+        /// lets out is logged here and goes no further, so the senders need no logging of their
+        /// own.
+        /// </summary>
+        private static void RunInBackground(Action send)
+        {
+            _ = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteErrorLog(new TextPublishData(string.Format("Android/iOS Exception SendNotifications : {0} at {1}", ex.Message, System.DateTime.Now)));
+                }
+            });
         }
     }
 }
